A knot shape can say where a burn is, how fast it moves and which way it thrusts at any chart time, but not how hard the flown curve is accelerating. Anyone who wants to set the thrust against the motion the spline really describes has to difference velocities by hand, which goes wrong around knots. Let a caller ask a shape for the acceleration of its own curve at a chart time, with the same clamping to the span and the same rejected inputs as the existing lookup. What that lookup returns today must stay as it is.

`KnotShape.At` turns a chart time into a segment index `i` and a fraction `s`, then reads position and velocity from the cubic Hermite basis, and thrust and throttle from a linear blend. The thrust it hands back is normalized, so it carries a direction only, and the throttle is a separate number. Nothing says what acceleration the curve itself has, although the two knots around a time fix it completely: it is the second derivative of the same cubic whose first derivative already gives the velocity.

Without that, a caller has to take two velocities and divide their difference by a small step. This is poor in two ways. The step straddles a knot whenever the time is close to one, and there the second derivative can jump, so the quotient mixes two segments. Past the ends the clamped lookup gives the same state for both samples, so the quotient drops to zero whatever the curve was doing at its last knot. The exact value takes only a few more basis polynomials.

The obvious place for it is `KnotState`, but I prefer a separate method, `AccelerationAt`. `PathEvaluator` builds a `KnotState` of its own, so a new positional member would break it, and an optional property would sit at a default there that looks like a real answer. It would also enter the equality and printed form of a record struct. A separate method leaves the state alone, and only callers who want the acceleration pay for it.

Both methods must agree on which segment a time belongs to, so the checks and the clamping move into a private `Locate` that returns the index and the fraction. The statements keep their order, so too few knots, a non-positive spacing and a time that is not a number still throw as they do now, and the new method inherits those refusals. `At` then works from the same `i`, `s` and spacing, and its arithmetic is untouched. The comment about times outside the span needs a small rewording, because the shared step finds a place on the knots and no longer returns a knot itself.

The second derivatives over `s` are 12s − 6 for the first position, its negative for the second, and 6s − 4 and 6s − 2 for the velocities. As the two position weights are opposite, I subtract the positions first, which avoids weighting two large chart coordinates separately only to cancel them. The position part is divided by the spacing twice and the velocity part once, since the tangents already carry one factor of it.

Take spacing 2 and three knots whose X positions are 0, 4 and 12 with X velocities 0, 4 and 4: a steady push, then a coast. At t = 1 the present lookup gives position 1 and velocity 2, with no way to learn that the curve accelerates at 2. With the new method, s is 0.5, the position weight vanishes, and (0 · −1 + 4 · 1) / 2 gives 2. At t = 2 the floor picks the second segment with s = 0, and the answer is 0, although the first segment ends at 2. At t = 5 the time clamps to the last knot and the answer is 0 again.

That jump is a property of a Hermite spline and not something to smooth over, so the documentation has to say which side wins: the segment that starts at the knot, except at the last one, where only the segment before it exists. Outside the span I return the end knot's value and not zero, to match how `At` clamps. A test should pin the three values above, a time before the first knot giving the same acceleration as t = 0, the refusal of a NaN time, and unchanged results from `At` for the same knots.

@@ -11,12 +11,14 @@
     Double3 R, Double3 V, Double3 Thrust, double Throttle);
 
 /// <summary>A burn on a chart's knots: places and velocities through cubic Hermite between them,
-/// thrust and throttle linearly. The time between knots is one global spacing, so the two a time
+/// thrust and throttle linearly. Acceleration is the second derivative of the same cubic, so it is
+/// linear between knots. The time between knots is one global spacing, so the two a time
 /// lies between are found without a search.</summary>
 public sealed record KnotShape(double Spacing, IReadOnlyList<Knot> Knots)
 {
-    /// <summary>The knot at a chart time, clamped to the span of the knots.</summary>
-    public KnotState At(double t)
+    /// <summary>The segment a chart time falls in, as the index of its first knot, and how far
+    /// through it the time lies, from 0 to 1. Clamped to the span of the knots.</summary>
+    private (int Index, double Fraction) Locate(double t)
     {
         int n = Knots.Count;
         if (n < 2) throw new ArgumentOutOfRangeException(nameof(Knots), n, "A knot shape needs at least two knots.");
@@ -26,12 +28,20 @@
         if (double.IsNaN(t)) throw new ArgumentOutOfRangeException(nameof(t), t,
             "A knot shape has no state at a time that is not a number.");
         // Time counts from knot 0 at t = 0, and x counts spacings.
-        double spacing = Spacing, x = t / spacing;
+        double x = t / Spacing;
         // Clamping i to [0, n−2] keeps i + 1 in range. With s clamped to [0, 1], times outside the
-        // span return the first or last knot. For spacing 2, three knots and t = 5: x = 2.5, i =
+        // span land on the first or last knot. For spacing 2, three knots and t = 5: x = 2.5, i =
         // 1, s = 1, giving the last knot.
         int i = (int)Math.Min(n - 2, Math.Max(0, Math.Floor(x)));
         double s = Math.Min(1, Math.Max(0, x - i));
+        return (i, s);
+    }
+
+    /// <summary>The knot at a chart time, clamped to the span of the knots.</summary>
+    public KnotState At(double t)
+    {
+        var (i, s) = Locate(t);
+        double spacing = Spacing;
         var k0 = Knots[i]; var k1 = Knots[i + 1];
         double s2 = s * s, s3 = s2 * s;
         double h00 = 2 * s3 - 3 * s2 + 1, h10 = s3 - 2 * s2 + s, h01 = 3 * s2 - 2 * s3, h11 = s3 - s2;
@@ -59,4 +69,25 @@
             mag == 0 ? Double3.Zero : new(fx / mag, fy / mag, fz / mag),
             k0.Throttle * u + k1.Throttle * s);
     }
+
+    /// <summary>The acceleration of the spline at a chart time, clamped to the span of the knots as
+    /// <see cref="At"/> is. It can jump at a knot, where the segment starting there is read; the last
+    /// knot reads the segment ending there.</summary>
+    public Double3 AccelerationAt(double t)
+    {
+        var (i, s) = Locate(t);
+        double spacing = Spacing;
+        var (k0, k1) = (Knots[i], Knots[i + 1]);
+        // Second derivatives of the Hermite basis over s. The one for p1 is −a00, so the positions
+        // are subtracted before they are weighted.
+        double a00 = 12 * s - 6, a10 = 6 * s - 4, a11 = 6 * s - 2;
+
+        // d²/dt² = (1/spacing²)·d²/ds², and the tangents already carry one factor of the spacing.
+        double Acc(double p0, double p1, double v0, double v1) =>
+            ((p0 - p1) * a00 / spacing + v0 * a10 + v1 * a11) / spacing;
+
+        return new(Acc(k0.Position.X, k1.Position.X, k0.Velocity.X, k1.Velocity.X),
+            Acc(k0.Position.Y, k1.Position.Y, k0.Velocity.Y, k1.Velocity.Y),
+            Acc(k0.Position.Z, k1.Position.Z, k0.Velocity.Z, k1.Velocity.Z));
+    }
 }
